When a shop entry's IDX has no row in the shop table, filling its cell dies with a bare null reference. The cell keeps the previous entry's icon and text but already holds the new entry, so a click can open the buy popup for something the player is not looking at. Such a cell should show only its price, not be clickable, and log an error naming the IDX. A missing atlas or sprite should also be reported with its name. A prefab lacking a required child or component should fail at setup with a message saying which one.

OnUpdate stores the incoming entry in shopData as its first act, and only later asks the shop table for the row with that IDX. The result goes straight into tdata.atlas with no check between. If the table has no such row and GetData answers with null, the method stops there with a null reference exception that mentions neither the shop nor the IDX.

The exception is only half the trouble, because the order leaves the cell in a mixed state. shopData already points at the new entry, while the icon, name, description and price are whatever was there before. The button state is set at the very end of the method, so it isn't touched either. OnClickButton queues ShowBuyPopup with shopData, so the click acts on the new entry while the player sees the old one.

Take a cell that shows entry 101 and is then updated with entry 205, which has no row. Under the present lines shopData.IDX becomes 205, the exception fires at tdata.atlas, the cell still reads as 101, and a click queues the popup for 205. Under the new lines the icon and both texts are emptied, the price of 205 is set, the button is disabled, and the log says "Shop entry 205: no row in the shop table." The method returns normally, so whatever loop fills the list probably carries on with the next cell.

I considered moving the assignment of shopData below the lookup and leaving the method early when the row is absent. That would keep the cell consistent, but consistent with the wrong entry: a slot meant for 205 would go on offering 101. Hiding the whole object is another option, but then every successful update has to switch it back on, which could fight with code elsewhere that controls visibility. Emptying the table-driven parts and blocking the click stays within what this method already owns.

The price is different from the other parts. It comes from shopData.Cash_Type and shopData.Price, not from the table row, so it is correct even when the row is missing. I leave that call where it is, running in both cases, and the bad cell then shows a price that really belongs to its entry instead of a leftover one.

For clearing the icon I set the atlas to null and not the sprite name to an empty string. As far as I know, NGUI can fall back to the first sprite of an atlas when the name is empty, which would put an unrelated picture in the cell. With no atlas there is nothing to draw, and the next good update assigns both atlas and sprite name again, so nothing needs restoring.

A row that exists can still point at art that doesn't. Today the atlas returned by GetAtlas is assigned without a look, and NGUI most likely just draws nothing for a null atlas or an unknown sprite name, so the only symptom is a blank icon. I want both cases logged with the atlas name, and the sprite name where it applies. They don't justify blocking a purchase, since the name, description and price are all still right, so the cell stays clickable and the icon assignments run exactly as before.

The button condition now has two reasons to be off: the cell is in popup mode, or it has no table row. I combine them in one local value and use it for both the button and the scale component, so a dead cell doesn't bounce under the finger. For a normal entry the value equals !isBuyPopup, which is what the lines use now. The buy popup passes true for that argument, so its slot stays display only either way.

Awake has the same kind of silent weakness. The four lookups chain GetComponent directly onto FindChild, so a renamed child gives an anonymous null reference, and a child without the expected component gives nothing at all until OnUpdate trips over the empty field. One small lookup method covers both and throws a MissingComponentException naming the object, the component type and the child. If the price child lacks its component, the message says a UIItemInfo is needed on 'Price'. I throw instead of logging and continuing because a cell without one of these parts can't be filled anyway. The one shift is that a missing component now stops Awake itself, before the button is wired.

One assumption still has to be checked: that GetData returns null for an unknown IDX and doesn't throw on its own. If it throws, the new branch is never reached and the lookup itself would need a different question. The direct use of its result suggests a plain reference type, so a null comparison should be the right test.

A test should fill a cell with a known entry, then with an IDX absent from the table, and check that the icon atlas is null, both texts are empty, the price is the new entry's and the button is disabled. Filling it again with the known entry must bring the icon, texts and click back. Further cases are a row with an unknown sprite, which logs but stays clickable, popup mode with a valid row, which stays unclickable, and a prefab without its "desc" child, which must fail with that name in the message.

@@ -3,6 +3,9 @@
  * by its IDX, shows its price, and fades the cell in each time. A click queues ShowBuyPopup with
  * the stored shopData on the gacha shop manager. The buy popup reuses this component in a mode
  * that turns off the click and the scale feedback.
+ *
+ * An entry whose IDX has no row in the shop table shows only its price, cannot be clicked and is
+ * logged as an error.
  */
 using UnityEngine;
 using Global;
@@ -32,10 +35,10 @@
 
     void Awake()
     {
-        iconSprite = transform.FindChild("icon").GetComponent<UISprite>();
-        nameLabel = transform.FindChild("name").GetComponent<UILabel>();
-        descLabel = transform.FindChild("desc").GetComponent<UILabel>();
-        priceInfo = transform.FindChild("Price").GetComponent<UIItemInfo>();
+        iconSprite = FindPart<UISprite>("icon");
+        nameLabel = FindPart<UILabel>("name");
+        descLabel = FindPart<UILabel>("desc");
+        priceInfo = FindPart<UIItemInfo>("Price");
 
         btn = gameObject.GetComponent<UIButton>();
         if (btn != null)
@@ -51,6 +54,18 @@
             btnscale.hover = Vector3.one;
             btnscale.duration = 0.1f;
         }
+    }
+
+    // A prefab with a missing part fails here, with the part named, and not later in OnUpdate.
+    T FindPart<T>(string path) where T : Component
+    {
+        var child = transform.FindChild(path);
+        var part = child != null ? child.GetComponent<T>() : null;
+        if (part == null) {
+            throw new MissingComponentException(string.Format(
+                "UIGachaShop_Item on '{0}' needs a {1} on its child '{2}'.", name, typeof(T).Name, path));
+        }
+        return part;
     }
 
     public void OnUpdate(UserDataManager.Shop data, bool isBuyPopup = false)
@@ -72,23 +87,45 @@
         var tshop = SingletonBase<TableManager>.Instance.Get<TableShop>();
         var tdata = tshop.GetData(data.IDX);
 
-        iconSprite.atlas = SingletonBase<AtlasManager>.Instance.GetAtlas(tdata.atlas);
-        iconSprite.spriteName = tdata.sprite_name;
-        iconSprite.MakePixelPerfect();
+        bool hasTableData = tdata != null;
+        if (hasTableData) {
+            var atlas = SingletonBase<AtlasManager>.Instance.GetAtlas(tdata.atlas);
+            if (atlas == null) {
+                LogEntryError(string.Format("atlas '{0}' was not found.", tdata.atlas));
+            } else if (atlas.GetSprite(tdata.sprite_name) == null) {
+                LogEntryError(string.Format("atlas '{0}' has no sprite '{1}'.", tdata.atlas, tdata.sprite_name));
+            }
 
-        nameLabel.text = tdata.name;
-        descLabel.text = tdata.desc;
+            iconSprite.atlas = atlas;
+            iconSprite.spriteName = tdata.sprite_name;
+            iconSprite.MakePixelPerfect();
+
+            nameLabel.text = tdata.name;
+            descLabel.text = tdata.desc;
+        } else {
+            // Clear what the previous entry left, so the cell never shows one item and holds another.
+            LogEntryError("no row in the shop table.");
+            iconSprite.atlas = null;
+            nameLabel.text = string.Empty;
+            descLabel.text = string.Empty;
+        }
 
         priceInfo.SetData_Price(shopData.Cash_Type, shopData.Price, true);
 
         // In popup mode the cell is display only, so clicking it cannot queue another
-        // ShowBuyPopup.
+        // ShowBuyPopup. An entry without table data must not reach the buy popup either.
+        bool canClick = hasTableData && !isBuyPopup;
         if (btn != null) {
-            btn.enabled = !isBuyPopup;
+            btn.enabled = canClick;
         }
         if (btnscale != null) {
-            btnscale.enabled = !isBuyPopup;
+            btnscale.enabled = canClick;
         }
+    }
+
+    void LogEntryError(string message)
+    {
+        Debug.LogError(string.Format("Shop entry {0}: {1}", shopData.IDX, message), this);
     }
 
     void OnClickButton()
